Rule set-up mistakes in a community surface badly when repository rule values are collected. Standalone rules stop at the first misplaced attribute, so an administrator fixes them one at a time. A rule set whose location rule has no mapped attribute ends in a NullReferenceException, possibly after earlier sets are already registered with the validation provider.

Each lookup should check all its rules before reading values and throw one InvalidConfigurationException covering every fault found. A lone standalone fault keeps today's text. When collecting rule set values fails, no set should have been registered. Correctly configured communities must get the same results.

Two methods here turn configured rules into values, and each handles a bad configuration in its own way. FindStandaloneRuleValues recognises one kind of mistake and names it, but only one instance per call. FindRuleSetValues does not recognise its own kind at all and falls over a null. Both depend on how an administrator has arranged attributes for the community, so the useful answer is a full account of what is wrong.

In FindStandaloneRuleValues the loop over ruleAttributeMap does two jobs in each pass. It loads the parent attribute and throws if the type is not IHEAttributeType.Attribute, then it asks the parser for the rule's values. Because the check sits inside the reading loop, the first misplaced rule ends the call, and any others stay unknown until the next document arrives after the first has been repaired.

Take a map in which rules 11 and 12 both have attributes under a ClassificationElement, with 11 enumerated first. Today the message starts with "Rule [11]" and says nothing about 12. Once 11 is corrected, the next call fails with "Rule [12]". With the check moved ahead of the reading, the same input gives one InvalidConfigurationException whose message holds the sentence for 11 followed by the sentence for 12.

FindRuleSetValues is worse. It maps the child rules, skips the set if nothing maps, and then uses FirstOrDefault to find the attribute whose ID equals ruleSet.LocationRule.AttributeID. If none matches, the result is null, and the next statement reads attribute.ParentAttributeID. That is a NullReferenceException with no hint of which set or attribute is to blame.

The timing adds a second problem. Each set is registered with the provider in the same pass in which it is read. Suppose the set with default rule 5 is sound and produces values, while the set with default rule 6 has location attribute 42 but its child rules map only to attributes 40 and 41. Today the provider receives the default rule, discovered rules and values for set 5, and then the call dies on set 6. The caller gets an exception and a provider holding half of the answer.

With the new arrangement that input never reaches the parser or the provider. ResolveRuleSets walks both sets, finds that 42 is absent from the mapped attributes of the second, and the exception names default rule 6, attribute 42 and the community ID. If a third set had the same fault, its sentence would be in the same message.

I split the rule set work into three steps: resolve the configuration of every set, read the values of every set, then register. Checking the configuration first would on its own cure the null, but the parser may also throw while reading a later set, and that would still leave earlier sets registered. Keeping registration in a loop of its own covers both cases, and it matches the standalone method, which already calls provider.AddRuleValues only once its loop has finished.

The steps need something to carry a set's mapped child rules, its location attribute, the parent element and its values. Parallel lists would be fragile, and mapping the rules again in the second step would double the configuration lookups. A small private class, ResolvedRuleSet, holds these for the length of one call. The processor itself gains no field, so nothing is remembered between calls.

I considered the smaller fix of throwing where the null appears. It would give a readable message, but it would keep the one-fault-at-a-time behaviour I am removing from the standalone method, and it would still leave the provider partly filled. I also considered skipping a set whose location attribute is missing. That would turn a loud failure into silently missing values, which is harder to notice than an exception.

One neighbouring case I deliberately leave alone. When the parent of the location attribute is neither a ClassificationElement nor an ExternalIdentifierElement, the present code reads nothing and moves on. That looks like a configuration mistake too, but such a community works today, and turning it into an error would start refusing documents that are accepted now. The new reading loop has the same two branches, so such a set ends up with no values and is filtered out before registration. Sets whose child rules map to nothing are likewise still skipped, before the location rule is examined.

The text for a standalone fault is carried over word for word, and the sentences are joined with a single space, so a lone fault yields exactly the message it yields now. The exception type stays InvalidConfigurationException there. For rule sets the type does change, from NullReferenceException to InvalidConfigurationException. I doubt that anyone catches the former on purpose, but handlers for the latter are worth checking, since they will now probably see this case too.

The present standalone throw does not write an error onto the transaction, and I keep it that way in the shared throwing helper. Whether configuration faults should also be recorded there is a separate question, because a caller may already do it when it catches the exception, and a second event would be noise. The scope of a report is one call: standalone faults and rule set faults are not merged, as the two methods are called independently.

For sound configurations the outcome should not move. Values are still read in the order of the map or of the sets, the sets are registered in that same order, and each set still contributes its default rule, discovered rules and values in the same sequence. What differs is that all parent lookups come before any reading. The number of lookups is the same when nothing is wrong; a faulty configuration costs a few more, because checking goes on past the first fault.

Tests should pin the standalone method with one misplaced rule, comparing the full existing text, and with two, expecting both IDs and no parser call. For rule sets, a sound set followed by one with an unmapped location attribute should throw InvalidConfigurationException and leave a mock provider without any calls. A parser that throws on the second set should leave the provider equally untouched. Finally, a mix of a classification set, an external identifier set, a set with another parent type and a set with no mapped rules should register only the first two, in order.

@@ -2,7 +2,9 @@
  * Resolves repository inputs for one community from the values of configured IHE rules: the
  * document type ID, keywords, the MIME type and the document date. It also collects rule values
  * from registry objects through the injected parser and registers them with the caller's
- * validation provider. Every configuration lookup takes the transaction root's data access root
+ * validation provider. The set-up of standalone rules and rule sets is checked before any of their
+ * values are read, and all faults found in one call are reported in a single exception.
+ * Every configuration lookup takes the transaction root's data access root
  * and, where scoped, the community ID from the injected properties. Before throwing, a missing
  * MIME type rule, an unconfigured MIME type or an unresolved default document type each writes its
  * error onto the shared transaction and logs an IHE event.
@@ -233,9 +235,9 @@
         }
 
         /// <summary>
-        /// Each rule's attribute must sit directly under an attribute of type Attribute. The first
-        /// one that does not throws InvalidConfigurationException inside the loop, before the
-        /// provider receives any values. If no rule maps to an attribute, an empty collection is
+        /// Each rule's attribute must sit directly under an attribute of type Attribute. All rules
+        /// are checked before any value is read, and one InvalidConfigurationException describes
+        /// every rule that is misplaced. If no rule maps to an attribute, an empty collection is
         /// returned and the provider is not called.
         /// </summary>
         public IEnumerable<IRuleValue> FindStandaloneRuleValues(IRegistryObject parentRegistryObject, IEnumerable<IRule> rules, IValidationProvider provider)
@@ -248,16 +250,10 @@
                 return ruleValues;
             }
 
+            ThrowIfMisconfigured(FindMisplacedStandaloneRules(ruleAttributeMap));
+
             foreach (KeyValuePair<IRule, IAttribute> kvp in ruleAttributeMap)
             {
-                IAttribute parentAttribute = IHEAttribute.FromID(_properties.TransactionRoot.DataAccessRoot, kvp.Value.ParentAttributeID);
-
-                if (parentAttribute.AttributeType != IHEAttributeType.Attribute)
-                {
-                    throw new InvalidConfigurationException(
-                        FormattableString.Invariant($"Rule [{kvp.Key.ID}] with attribute [{kvp.Value.AttributeName}] of type [{kvp.Value.AttributeType}] is a direct child of [{parentAttribute.AttributeType}]. Standalone rule attributes must be direct children of registryObjects."));
-                }
-
                 ruleValues.AddRange(_registryObjectParser.GetValueFromParent(parentRegistryObject, kvp.Value, kvp.Key));
             }
 
@@ -266,51 +262,45 @@
         }
 
         /// <summary>
-        /// Each rule set is handled on its own. The parent type of the location rule's attribute
-        /// decides whether values are read from a classification or from an external identifier.
-        /// Any other parent type yields no values, and that set is skipped.
+        /// Works in three steps: the configuration of every rule set is resolved, then the values
+        /// of every set are read, and only then is anything registered with the provider. A failure
+        /// in the first two steps therefore leaves the provider untouched.
+        /// The parent type of the location rule's attribute decides whether values are read from a
+        /// classification or from an external identifier. Any other parent type yields no values,
+        /// and that set is skipped. Sets whose location rule has no mapped attribute are reported
+        /// together in one InvalidConfigurationException.
         /// </summary>
         public IRuleValueResults FindRuleSetValues(IRegistryObject parentRegistryObject, IEnumerable<ILocationRuleSet> ruleSets,
             IValidationProvider provider)
         {
             IRuleValueResults results = new RuleValueResults();
 
-            foreach (ILocationRuleSet ruleSet in ruleSets)
-            {
-                // Rule sets whose child rules map to no attributes for this community are skipped
-                // before the location rule is looked up.
-                IDictionary<IRule, IAttribute> childRules = IHEAttribute.MapRulesToAttributes(_properties.TransactionRoot.DataAccessRoot, ruleSet.ChildRules, _properties.Community.ID);
-
-                if (!childRules.Any())
-                {
-                    continue;
-                }
-
-                // WARN: Location rule may not be unique, so this could find multiple matching rules. This should be impossible, but the schema doesn't guarantee it
-                IAttribute attribute = childRules.Values.FirstOrDefault(a => a.ID == ruleSet.LocationRule.AttributeID);
-                IAttribute locationRuleElementNameAttribute = IHEAttribute.FromID(_properties.TransactionRoot.DataAccessRoot, attribute.ParentAttributeID);
-                ICollection<IRuleValue> ruleValues = new Collection<IRuleValue>();
-
-                if (locationRuleElementNameAttribute.AttributeType is IHEAttributeType.ClassificationElement)
-                {
-                    IClassificationType parent = _registryObjectParser.FindClassificationTypeParent(parentRegistryObject, attribute);
-                    ruleValues.AddRange(_registryObjectParser.GetValuesFromParent(parent, childRules));
-                }
-                else if (locationRuleElementNameAttribute.AttributeType is IHEAttributeType.ExternalIdentifierElement)
-                {
-                    IExternalIdentifier parent = _registryObjectParser.FindExternalIdentifierParent(parentRegistryObject, attribute);
-                    ruleValues.AddRange(_registryObjectParser.GetValuesFromParent(parent, childRules));
-                }
-
-                // A set that produced no values is skipped, so its default rule is never given to
-                // the provider.
-                if (!ruleValues.Any())
-                {
-                    continue;
-                }
+            ICollection<ResolvedRuleSet> resolvedRuleSets = ResolveRuleSets(ruleSets);
+
+            foreach (ResolvedRuleSet resolved in resolvedRuleSets)
+            {
+                if (resolved.LocationElement.AttributeType is IHEAttributeType.ClassificationElement)
+                {
+                    IClassificationType parent = _registryObjectParser.FindClassificationTypeParent(parentRegistryObject, resolved.LocationAttribute);
+                    resolved.Values.AddRange(_registryObjectParser.GetValuesFromParent(parent, resolved.ChildRules));
+                }
+                else if (resolved.LocationElement.AttributeType is IHEAttributeType.ExternalIdentifierElement)
+                {
+                    IExternalIdentifier parent = _registryObjectParser.FindExternalIdentifierParent(parentRegistryObject, resolved.LocationAttribute);
+                    resolved.Values.AddRange(_registryObjectParser.GetValuesFromParent(parent, resolved.ChildRules));
+                }
+            }
+
+            // A set that produced no values is skipped, so its default rule is never given to the
+            // provider.
+            foreach (ResolvedRuleSet resolved in resolvedRuleSets.Where(r => r.Values.Any()))
+            {
+                ILocationRuleSet ruleSet = resolved.RuleSet;
+                ICollection<IRuleValue> ruleValues = resolved.Values;
 
                 // The provider records the default rule, the discovered rules keyed by the default
-                // rule's ID, and the values themselves, once per set that produced values.
+                // rule's ID, and the values themselves, once per set that produced values and only
+                // after every set has been read.
                 provider.AddDefaultRule(ruleSet.DefaultRule);
                 provider.AddDiscoveredSetRules(ruleSet.DefaultRule.ID, ruleValues.Select(r => r.Rule));
                 provider.AddRuleSetRuleValues(ruleValues);
@@ -366,6 +356,77 @@
         #region Private Methods
 
         /// <summary>
+        /// Describes every standalone rule whose attribute is not directly under an attribute of
+        /// type Attribute, in the order of the map. Only configuration is read here.
+        /// </summary>
+        private ICollection<string> FindMisplacedStandaloneRules(IDictionary<IRule, IAttribute> ruleAttributeMap)
+        {
+            ICollection<string> faults = new Collection<string>();
+
+            foreach (KeyValuePair<IRule, IAttribute> kvp in ruleAttributeMap)
+            {
+                IAttribute parentAttribute = IHEAttribute.FromID(_properties.TransactionRoot.DataAccessRoot, kvp.Value.ParentAttributeID);
+
+                if (parentAttribute.AttributeType != IHEAttributeType.Attribute)
+                {
+                    faults.Add(FormattableString.Invariant($"Rule [{kvp.Key.ID}] with attribute [{kvp.Value.AttributeName}] of type [{kvp.Value.AttributeType}] is a direct child of [{parentAttribute.AttributeType}]. Standalone rule attributes must be direct children of registryObjects."));
+                }
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Finds the mapped child rules, the location attribute and its parent element for each
+        /// rule set, in input order. Throws after the last set if any location rule has no mapped
+        /// attribute.
+        /// </summary>
+        private ICollection<ResolvedRuleSet> ResolveRuleSets(IEnumerable<ILocationRuleSet> ruleSets)
+        {
+            ICollection<ResolvedRuleSet> resolvedRuleSets = new Collection<ResolvedRuleSet>();
+            ICollection<string> faults = new Collection<string>();
+
+            foreach (ILocationRuleSet ruleSet in ruleSets)
+            {
+                // Rule sets whose child rules map to no attributes for this community are skipped
+                // before the location rule is looked up.
+                IDictionary<IRule, IAttribute> childRules = IHEAttribute.MapRulesToAttributes(_properties.TransactionRoot.DataAccessRoot, ruleSet.ChildRules, _properties.Community.ID);
+
+                if (!childRules.Any())
+                {
+                    continue;
+                }
+
+                // WARN: Location rule may not be unique, so this could find multiple matching rules. This should be impossible, but the schema doesn't guarantee it
+                IAttribute locationAttribute = childRules.Values.FirstOrDefault(a => a.ID == ruleSet.LocationRule.AttributeID);
+
+                if (locationAttribute is null)
+                {
+                    faults.Add(FormattableString.Invariant($"Rule set with default rule [{ruleSet.DefaultRule.ID}] has a location rule with attribute [{ruleSet.LocationRule.AttributeID}], which is not mapped to any rule of the set in community: [{_properties.Community.ID}]."));
+                    continue;
+                }
+
+                IAttribute locationElement = IHEAttribute.FromID(_properties.TransactionRoot.DataAccessRoot, locationAttribute.ParentAttributeID);
+                resolvedRuleSets.Add(new ResolvedRuleSet(ruleSet, childRules, locationAttribute, locationElement));
+            }
+
+            ThrowIfMisconfigured(faults);
+            return resolvedRuleSets;
+        }
+
+        /// <summary>
+        /// Throws one exception holding every fault, or does nothing when there are none. The
+        /// transaction's error fields are left unchanged.
+        /// </summary>
+        private static void ThrowIfMisconfigured(ICollection<string> faults)
+        {
+            if (faults.Any())
+            {
+                throw new InvalidConfigurationException(string.Join(" ", faults));
+            }
+        }
+
+        /// <summary>
         /// Sets ErrorMessage and ErrorType on the shared transaction before logging so that the
         /// event carries them. They stay set on the transaction after the caller throws.
         /// </summary>
@@ -377,5 +438,34 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A rule set with the configuration found for it and the values read for it. Lives only
+        /// for the length of one FindRuleSetValues call.
+        /// </summary>
+        private sealed class ResolvedRuleSet
+        {
+            public ResolvedRuleSet(ILocationRuleSet ruleSet, IDictionary<IRule, IAttribute> childRules, IAttribute locationAttribute, IAttribute locationElement)
+            {
+                RuleSet = ruleSet;
+                ChildRules = childRules;
+                LocationAttribute = locationAttribute;
+                LocationElement = locationElement;
+            }
+
+            public ILocationRuleSet RuleSet { get; }
+
+            public IDictionary<IRule, IAttribute> ChildRules { get; }
+
+            public IAttribute LocationAttribute { get; }
+
+            public IAttribute LocationElement { get; }
+
+            public ICollection<IRuleValue> Values { get; } = new Collection<IRuleValue>();
+        }
+
+        #endregion
     }
 }
